The tab panel layout can record panels but cannot manage them properly. Placing a panel again adds a second entry instead of moving it. When a panel sits in two areas, the lookup returns whichever area comes first, not the one it was last put in. There is no way to take a panel out, to ask whether it is placed at all, or to find its position within an area. The area name arrays also append when assigned, so assigning twice doubles the list, and assigning null throws.

The layout should hold each placed panel in one area at one position. Re-placing a panel should move it, and panels should be removable. Assigning an area's names should replace what the area held, and assigning null should empty it. The saved layout format must stay the same.

TabPanelLayout keeps a Hashtable that maps each of the four TabPanelLayoutType areas to an ArrayList of panel type names. Initialize fills all four areas with empty lists. SetTabPanel looks up the area's list and appends the name of the panel's type. GetTabPanelLayout walks the enum members in value order and returns the first area whose list contains the name, or LeftTop if no list has it. The four string-array properties are the only way the layout reaches XmlSerializer. Their getters copy the list with ToArray. Their setters loop over the incoming array and append each entry to the area's list.

Most of the weakness comes from the fact that every write is an append. SetTabPanel never checks whether the name is already present, in the target area or in another one. Suppose a panel whose type name is PanelA is placed in LeftTop and later in BottomRight. Both lists then hold PanelA, and GetTabPanelLayout returns whichever of the two areas has the lower enum value, not the area the panel was last placed in. Placing PanelA in LeftTop twice leaves LeftTop as [PanelA, PanelA]. The array setters behave the same way. Assigning LeftTopPanels the array {PanelA} twice leaves [PanelA, PanelA], and assigning null throws from the foreach.

Some things the layout cannot do at all. There is no way to take a single panel out. Clear empties every area, and afterwards the caller has to re-place everything. A caller also cannot tell a panel that was never placed from one really in LeftTop, because GetTabPanelLayout returns LeftTop in both cases. Each area's list keeps its names in order, yet nothing exposes a panel's position in it. The serialized arrays already carry that order, so the information exists but cannot be read back panel by panel.

I want the layout to act as a small placement model. Placing a panel through SetTabPanel first removes every entry for that name from every area and then adds it to the target. Repeated placement then moves the panel instead of duplicating it. A second SetTabPanel overload takes an index so a panel can go to a particular position. A negative index, or one at or past the end of the area, appends. The index is counted after the panel's old entries are gone. A remove method returns whether any area held the panel. A contains method answers whether any area holds it. An index query returns the panel's position in the area GetTabPanelLayout reports, or -1 when the panel is not placed.

The array setters change from appending to replacing. Each one clears its area's list and then copies the incoming names in order. It skips null entries, empty strings, and names already taken earlier in the same array. A null array simply leaves the area empty. I considered making these setters also remove each incoming name from the other three areas, so that deserialized data would honour the one-area rule. I decided against it. XmlSerializer assigns the properties in declaration order, LeftTop, LeftBottom, BottomLeft, then BottomRight. Cross-area removal would let the last-assigned area win for a name that older saved files list twice, while GetTabPanelLayout today resolves such a name to the area with the lowest enum value. Keeping the setters area-local means a layout loaded from an existing file answers GetTabPanelLayout exactly as it does now. Any stale duplicate is cleaned up the first time that panel is placed or removed, because removal sweeps all four areas.

For lookup I move the enum walk out of GetTabPanelLayout into a private helper that takes a name and reports the area through an out parameter plus a bool. GetTabPanelLayout then keeps its LeftTop fallback, and the contains and index queries reuse the same search. Enum.GetValues still orders members by underlying value and ArrayList.Contains still compares strings exactly, so the answer for any given data does not change. Another private helper turns a panel into its short type name. This keeps tabPanel.GetType().Name in one place, and a null panel still fails with a null reference as before.

The removal helper loops over the Hashtable's values and removes the name from each list while Contains still finds it. That catches every duplicate, including several in one list. It changes only list contents, never the Hashtable itself, so walking the values collection while doing so is safe.

There is one ordering detail in SetTabPanel. Today an area key that Initialize did not add produces a null list, and the cast-and-Add throws a NullReferenceException without touching anything else. To keep that, the new SetTabPanel first calls Remove on the target list, which throws on a null list before any other area is changed. Only then does it sweep all areas and insert. The new behaviour puts no extra exception on the normal path.

For the getters I add a small private helper that does the ToArray into string[]. The four properties then differ only in the area they name. The setters share a second helper that does the clear-and-copy. The comment on LeftTopPanels that describes the setter behaviour for all four becomes the replace-and-null wording. The comment in LeftBottomPanels that says "append-only" goes away, along with the matching remarks in the other two setters. Serialization stays the same: the same four array properties, in the same order, with the same element contents. Files written before the change load, and files written after load in older builds.

Other comments turn false and have to follow. The file header says the array setters append into the empty lists a new instance starts with. The constructor summary says the lists are ready for the setters to append to. The class summary does not mention ordering or moving. The comment at the end of IsSettingLayout lists a fresh layout and Clear as the only ways all lists become empty, and removing every panel is now a third way.

A few cases need care. Re-placing a panel in the area it already sits in now moves it to the end. With LeftTop holding [A, B, C], SetTabPanel(A, LeftTop) gives [B, C, A], where before it gave [A, B, C, A]. With the index overload, SetTabPanel(B, LeftTop, 0) on [A, B, C] removes B to get [A, C] and inserts at 0 to get [B, A, C]. An index larger than the trimmed list appends. An index equal to the trimmed count appends either way. RemoveTabPanel on a panel that is not placed returns false and changes nothing. After it, GetTabPanelLayout falls back to LeftTop and the index query returns -1.

Callers that save the layout probably clear it and then call SetTabPanel once per panel. That path gives the same lists as before as long as each panel is placed once. Callers that read the layout through GetTabPanelLayout get the same answers for data without duplicates. The settings code outside this class reads and writes other properties, and none of them change.

Tests should cover several points. Assigning an area array twice keeps only the second set. A null assignment empties the area and does not throw. Duplicate and empty names inside one array are dropped. Moving a panel between areas leaves it in exactly one list, and GetTabPanelLayout reports the new area. The index overload places a panel at the requested spot and appends for out-of-range values. RemoveTabPanel returns true once and false the second time. A layout deserialized from arrays that list a name in two areas still resolves that name to the lower-valued area.

@@ -5,8 +5,9 @@
  * code, and a string twin that is persisted; both read and write the same field. Setting
  * ConfirmOverwrite also updates a static flag on FileTask, so restoring settings changes that flag
  * at once. Panel placement lives in a TabPanelLayout, which keeps a Hashtable of four per-area
- * name lists and shows them to serialization as string arrays whose setters append into the empty
- * lists a new instance starts with.
+ * name lists and shows them to serialization as string arrays whose setters replace the contents
+ * of their area. Placing a panel through the layout moves it out of any area that held it before,
+ * and its position within the target area is kept.
  */
 using System;
 using System.Drawing;
@@ -1470,15 +1471,17 @@
         }
     }
     /// <summary>
-    /// Remembers which tab panels sit in each of the four layout areas, keyed by panel type name.
+    /// Remembers which tab panels sit in each of the four layout areas, keyed by panel type name,
+    /// in the order they sit within each area. Placing a panel moves it from wherever it was, and
+    /// a placed panel can be taken out again.
     /// </summary>
     [Serializable]
     public class TabPanelLayout
     {
         /// <summary>
         /// A parameterless constructor that fills all four areas, so any new instance, including
-        /// one a serializer creates, starts with no panels and has lists ready for the array
-        /// setters to append to.
+        /// one a serializer creates, starts with no panels and has a list in every area for the
+        /// array setters to fill.
         /// </summary>
         public TabPanelLayout()
         {
@@ -1515,9 +1518,87 @@
         /// </summary>
         public TabPanelLayoutType GetTabPanelLayout(TabPanel tabPanel)
         {
+            TabPanelLayoutType found;
+            if (FindPanelArea(GetPanelName(tabPanel), out found))
+            {
+                return found;
+            }
+            return TabPanelLayoutType.LeftTop;
+        }
+        /// <summary>
+        /// True when some area holds the panel's type name, so a placed panel can be told apart
+        /// from one that GetTabPanelLayout only reports as LeftTop by default.
+        /// </summary>
+        public bool ContainsTabPanel(TabPanel tabPanel)
+        {
+            TabPanelLayoutType found;
+            return FindPanelArea(GetPanelName(tabPanel), out found);
+        }
+        /// <summary>
+        /// Position of the panel inside the area GetTabPanelLayout reports for it, or -1 when no
+        /// area holds it.
+        /// </summary>
+        public int GetTabPanelIndex(TabPanel tabPanel)
+        {
+            string name = GetPanelName(tabPanel);
+            TabPanelLayoutType found;
+            if (!FindPanelArea(name, out found))
+            {
+                return -1;
+            }
+            return GetPanelList(found).IndexOf(name);
+        }
+        /// <summary>
+        /// Places the panel at the end of the given area. Every entry for the same panel name, in
+        /// any area including the target one, is removed first, so the panel moves instead of being
+        /// listed twice.
+        /// </summary>
+        public void SetTabPanel(TabPanel tabPanel, TabPanelLayoutType layoutType)
+        {
+            SetTabPanel(tabPanel, layoutType, -1);
+        }
+        /// <summary>
+        /// Places the panel at the given position of the area; a negative index or one at or past
+        /// the end appends. The position is counted after the panel's old entries are removed.
+        /// </summary>
+        public void SetTabPanel(TabPanel tabPanel, TabPanelLayoutType layoutType, int index)
+        {
+            ArrayList target = GetPanelList(layoutType);
+            string name = GetPanelName(tabPanel);
+            // Touching the target list first means an area without a list fails here, while every
+            // area is still unchanged.
+            target.Remove(name);
+            RemovePanelName(name);
+            if (index < 0 || index >= target.Count)
+            {
+                target.Add(name);
+            }
+            else
+            {
+                target.Insert(index, name);
+            }
+        }
+        /// <summary>
+        /// Takes the panel out of every area that holds it; returns false when none did.
+        /// </summary>
+        public bool RemoveTabPanel(TabPanel tabPanel)
+        {
+            return RemovePanelName(GetPanelName(tabPanel));
+        }
+        private ArrayList GetPanelList(TabPanelLayoutType layoutType)
+        {
+            // Returns the stored list itself rather than a copy, or null for a key that Initialize
+            // did not add.
+            return (ArrayList)_panelMap[layoutType];
+        }
+        private static string GetPanelName(TabPanel tabPanel)
+        {
             // Only the short type name is stored and compared, so two panel classes with the same
             // name in different namespaces map to the same entry.
-            string name = tabPanel.GetType().Name;
+            return tabPanel.GetType().Name;
+        }
+        private bool FindPanelArea(string name, out TabPanelLayoutType area)
+        {
             // Enum.GetValues returns members sorted by underlying value, so when a name appears in
             // several areas, the area with the lowest value is returned.
             TabPanelLayoutType[] panelTypes = (TabPanelLayoutType[])Enum.GetValues(typeof(TabPanelLayoutType));
@@ -1528,23 +1609,52 @@
                 // case-sensitive.
                 if (list.Contains(name))
                 {
-                    return type;
+                    area = type;
+                    return true;
                 }
             }
-            return TabPanelLayoutType.LeftTop;
-        }
-        /// <summary>
-        /// No check for duplicates: adding the same panel twice keeps two entries.
-        /// </summary>
-        public void SetTabPanel(TabPanel tabPanel, TabPanelLayoutType layoutType)
-        {
-            ((ArrayList)_panelMap[layoutType]).Add(tabPanel.GetType().Name);
-        }
-        private ArrayList GetPanelList(TabPanelLayoutType layoutType)
-        {
-            // Returns the stored list itself rather than a copy, or null for a key that Initialize
-            // did not add.
-            return (ArrayList)_panelMap[layoutType];
+            area = TabPanelLayoutType.LeftTop;
+            return false;
+        }
+        private bool RemovePanelName(string name)
+        {
+            // Only list contents change, never the Hashtable, so walking its values is safe; the
+            // inner loop also drops repeats that older layouts may hold.
+            bool removed = false;
+            foreach (ArrayList list in _panelMap.Values)
+            {
+                while (list.Contains(name))
+                {
+                    list.Remove(name);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        private string[] GetPanelNames(TabPanelLayoutType layoutType)
+        {
+            ArrayList list = GetPanelList(layoutType);
+            return (string[])list.ToArray(typeof(string));
+        }
+        private void SetPanelNames(TabPanelLayoutType layoutType, string[] names)
+        {
+            // Only the given area is replaced; other areas keep their names, so a name saved in two
+            // areas still resolves to the lower-valued one as before.
+            ArrayList list = GetPanelList(layoutType);
+            list.Clear();
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string str in names)
+            {
+                // Empty entries and repeats within the same area carry no placement.
+                if (str == null || str.Length == 0 || list.Contains(str))
+                {
+                    continue;
+                }
+                list.Add(str);
+            }
         }
 
         /// <summary>
@@ -1564,7 +1674,8 @@
                         return true;
                     }
                 }
-                // Reached on a fresh layout or after Clear, when all four lists are empty.
+                // Reached on a fresh layout, after Clear, or once every panel has been removed,
+                // when all four lists are empty.
                 return false;
             }
         }
@@ -1573,19 +1684,15 @@
         {
             get
             {
-                ArrayList list = GetPanelList(TabPanelLayoutType.LeftTop);
                 // ToArray builds a new string array, so changing the returned array leaves the
                 // layout unchanged; an empty area gives an empty array.
-                return (string[])list.ToArray(typeof(string));
-            }
-            // These setters append to the existing list rather than replace it, so assigning twice
-            // without Clear doubles the entries; a null value throws.
-            set
-            {
-                foreach (string str in value)
-                {
-                    ((ArrayList)_panelMap[TabPanelLayoutType.LeftTop]).Add(str);
-                }
+                return GetPanelNames(TabPanelLayoutType.LeftTop);
+            }
+            // These setters replace the area's contents, so assigning twice leaves only the second
+            // set of names; a null value empties the area.
+            set
+            {
+                SetPanelNames(TabPanelLayoutType.LeftTop, value);
             }
         }
 
@@ -1593,16 +1700,11 @@
         {
             get
             {
-                ArrayList list = GetPanelList(TabPanelLayoutType.LeftBottom);
-                return (string[])list.ToArray(typeof(string));
-            }
-            set
-            {
-                // Same append-only behaviour as LeftTopPanels, for the LeftBottom list.
-                foreach (string str in value)
-                {
-                    ((ArrayList)_panelMap[TabPanelLayoutType.LeftBottom]).Add(str);
-                }
+                return GetPanelNames(TabPanelLayoutType.LeftBottom);
+            }
+            set
+            {
+                SetPanelNames(TabPanelLayoutType.LeftBottom, value);
             }
         }
 
@@ -1610,16 +1712,11 @@
         {
             get
             {
-                ArrayList list = GetPanelList(TabPanelLayoutType.BottomLeft);
-                return (string[])list.ToArray(typeof(string));
-            }
-            set
-            {
-                // Appends into the BottomLeft list; the area keeps any entries it already had.
-                foreach (string str in value)
-                {
-                    ((ArrayList)_panelMap[TabPanelLayoutType.BottomLeft]).Add(str);
-                }
+                return GetPanelNames(TabPanelLayoutType.BottomLeft);
+            }
+            set
+            {
+                SetPanelNames(TabPanelLayoutType.BottomLeft, value);
             }
         }
 
@@ -1627,16 +1724,11 @@
         {
             get
             {
-                ArrayList list = GetPanelList(TabPanelLayoutType.BottomRight);
-                return (string[])list.ToArray(typeof(string));
-            }
-            set
-            {
-                // Appends into the BottomRight list; a null value throws before anything is added.
-                foreach (string str in value)
-                {
-                    ((ArrayList)_panelMap[TabPanelLayoutType.BottomRight]).Add(str);
-                }
+                return GetPanelNames(TabPanelLayoutType.BottomRight);
+            }
+            set
+            {
+                SetPanelNames(TabPanelLayoutType.BottomRight, value);
             }
         }
         /// <summary>
